When StereoTypeId on a file detail is assigned a new value, nobody is told. A screen bound to the detail, or code that listens for property changes, keeps showing the old stereotype until something else refreshes it. Assigning a different StereoTypeId should raise a property change notification, and its name should be available as a constant like the other property names. The serialized contract must stay as it is.

StereoTypeId is an auto-property with a DataMember attribute and nothing else. Its setter stores the value and returns, so it has no point at which a listener could learn of the assignment. If a detail holds 0 and a caller assigns 3, the property reads 3 afterwards, but no notification goes out and a bound control keeps displaying 0. The property also lacks a name constant beside GidField and T_Main_FileHeaderField, so a handler that wants to filter on it has to write the string itself.

The cure is to give the property a backing field and a setter that compares first. With the new setter, going from 0 to 3 stores 3 and then calls SendPropertyChanged with "StereoTypeId", while assigning 3 again does nothing. A StereoTypeIdField constant with the same text gives handlers a name to compare against. The field starts at 0, exactly as the auto-property does, so reading a detail that was never given a stereotype still returns 0.

I deliberately leave out SendPropertyChanging. StereoTypeId carries no Column attribute, so LINQ to SQL has nothing to write for it. The changing notification is what a DataContext uses to begin tracking an entity for an update, and raising it here would announce a row change that can never be saved. Bound controls only need the changed notification, which comes after the value is stored, so a handler that reads the property sees the new value. I put the reason in the property's summary, because otherwise the missing call looks like an oversight that somebody would later correct.

The wire format must not move. The DataMember attribute stays on the property without an Order, and the property keeps its name and its int type. The new field is private and has no DataMember attribute, so a class with an explicit data contract does not serialize it. The deserializer assigns through the property, which means that a non-zero incoming value now calls SendPropertyChanged while the object is still being built. Nobody can have subscribed at that point, so this is probably harmless, but SendPropertyChanged must cope with an object whose constructor has not run. I also still have to check whether it does more than raise the event, for example by marking the entity as modified, because server code that fills in StereoTypeId after a query would then trigger that as well.

A test should subscribe to the change event on a new detail, assign 3 and expect exactly one notification, whose name equals StereoTypeIdField. Assigning 3 a second time should add none, and assigning 0 to another new detail should raise none at all. A round trip through DataContractSerializer should bring back the same StereoTypeId, which pins down that the explicit setter still works as a data member. Callers that create details with new T_Main_FileDetail and set properties on them compile as before.

@@ -40,6 +40,8 @@
 		
 		public const string T_Main_FileHeaderField = "T_Main_FileHeader";
 		
+		public const string StereoTypeIdField = "StereoTypeId";
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Guid _Id;
@@ -61,6 +63,8 @@
 		private System.Guid _Gid;
 		
 		private EntityRef<T_Main_FileHeader> _T_Main_FileHeader;
+		
+		private int _StereoTypeId;
 		
 		public T_Main_FileDetail()
 		{
@@ -312,9 +316,25 @@
         }
 
         /// <summary>
-        /// Gets or sets StereoTypeId.
+        /// Gets or sets StereoTypeId. The value is not mapped to a column, so the setter calls
+        /// only SendPropertyChanged; SendPropertyChanging would announce a row change that can
+        /// never be saved.
         /// </summary>
         [DataMember]
-        public int StereoTypeId { get; set; }
+        public int StereoTypeId
+        {
+            get
+            {
+                return this._StereoTypeId;
+            }
+            set
+            {
+                if ((this._StereoTypeId != value))
+                {
+                    this._StereoTypeId = value;
+                    this.SendPropertyChanged("StereoTypeId");
+                }
+            }
+        }
 	}
 }
